Disposing the evaluator context stops at the first extended class that cannot be disposed. The classes after it are never released, the list keeps its entries, and disposing again starts over and hits the same failure. Every held class should get its chance to be released, even if the list changes meanwhile. The first failure should still reach the caller, and later dispose calls should do nothing.

The explicit path in Dispose(bool) walks extendedClasses with a foreach that casts each element to ExtendedFdoClass and disposes it through an empty using block. Nothing catches an exception there, so a failed cast or a throwing class leaves the method at once. Everything after the loop is then skipped: Clear, the assignment to disposed and GC.SuppressFinalize. The context ends up half released while its own flag says it was never disposed.

Take a list of A, B and C where B throws. Today A is disposed, B's exception escapes, C is never reached, the list still counts 3 and disposed is still false. A second call passes the same check, disposes A again and throws at B again, so C cannot be released this way however often the caller tries. If the object is finalized later, Dispose(false) skips the classes altogether. With the new lines A, B and C are all attempted, the list drops to 0, finalization is suppressed, and only then does B's exception come out. A second call finds disposed true and returns quietly.

I set disposed before touching any class, because after one full pass there is nothing left worth retrying, and a class that calls back into the context while being released should not start the pass again. The loop runs over a copy from ToArray, since a class that takes itself out of the list during its own disposal would otherwise break the enumeration outside the inner try. The cast stays inside that try. With A, the string "roads" and C, the caller still gets an InvalidCastException as now, but C is disposed first.

A try/finally around the existing loop would be shorter and would repair the flag and the list, but it would still leave C unreleased, which is the real loss. Swallowing failures would hide faults that callers get today, and collecting them into an AggregateException would change the exception type that existing handlers may expect. So I keep the first failure and rethrow it through ExceptionDispatchInfo, which preserves its type and original stack trace and needs one more using directive. Later failures in the same pass are dropped; today they never surface either, because the loop does not get that far.

A test should put a foreign object between two real classes in a small derived context, expect InvalidCastException from Dispose, and then check that the list is empty and a second Dispose does not throw. Confirming that the last class was released depends on what ExtendedFdoClass exposes, which still has to be checked. A context whose classes all dispose cleanly should behave as before, and the finalizer path must still leave the classes alone. The summary comment needs a sentence on failures, since callers of Dispose can rely on the new guarantee.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Autodesk.Gis.UI.ExpressionEditor
@@ -103,23 +104,41 @@
 			}
 		/// <summary>
 		/// Extended classes are disposed only on the explicit path, since from the finalizer they
-		/// may already have been finalized; the disposed flag makes repeated calls do nothing.
+		/// may already have been finalized; the disposed flag makes repeated calls do nothing. One
+		/// class that fails does not keep the others from being disposed: the first failure is
+		/// thrown again once the list is empty.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 			{
 			if(!this.disposed)
 				{
-				if(disposing && this.extendedClasses != null && this.extendedClasses.Count != 0)
+				// Set first, so that neither a failure nor a call back from a class repeats the pass.
+				disposed = true;
+				ExceptionDispatchInfo failure = null;
+				if(disposing && this.extendedClasses != null)
 					{
-					// The empty using block disposes each element; the foreach cast throws if the
-					// list holds anything that is not an ExtendedFdoClass.
-					foreach(ExtendedFdoClass clss in this.extendedClasses)
-						using(clss){}
+					// A copy is walked, because a class may change the list while it is disposed.
+					foreach(object item in this.extendedClasses.ToArray())
+						{
+						try
+							{
+							// The cast throws if the list holds anything that is not an
+							// ExtendedFdoClass; the empty using block disposes the element.
+							ExtendedFdoClass clss = (ExtendedFdoClass)item;
+							using(clss){}
+							}
+						catch(Exception ex)
+							{
+							if(failure == null)
+								failure = ExceptionDispatchInfo.Capture(ex);
+							}
+						}
 					this.extendedClasses.Clear();
 					}
-				disposed = true;
 				if(disposing)
 					GC.SuppressFinalize(this);
+				if(failure != null)
+					failure.Throw();
 				}
 			}
 		public void Dispose()
